The inner padding of the large icon button is fixed at 6 or 25 pixels, and only the site-based setting can influence it. Let an individual button optionally specify its own padding in dp, so screens can size touch targets sensibly, while buttons that specify nothing keep today's padding.

GetPadding starts from 6 and raises it to 25 only when isSiteBased is exactly "true" and the web backup type is WebService. A screen that wants a roomier or tighter button has no direct way to ask for it: the only lever is a flag that describes where the button is used, and even that works under just one backup configuration. The two numbers are also raw pixels, so the same button looks more cramped on a denser display.

I add a nullable float parameter, contentPadding, beside textSize, which already has that type and the same ControlParameter attribute. Null then means "not specified" without reserving a number for it. Reusing isSiteBased with more accepted values would blur a flag that means something else, and changing the 6 or the 25 would move every existing button. The new value is in dp and goes through TypedValue.ApplyDimension, because a size picked by a layout author should hold across densities. The built-in values stay in pixels, since converting them would alter screens nobody asked to alter.

An explicit value wins over both built-in paddings, including the site-based one; otherwise a caller could set a number and see it ignored depending on app configuration. With contentPadding at 16 and a display density of 2, the result is 32 pixels, whereas the present code gives 6 or 25 whatever the caller wants. With contentPadding null, isSiteBased "true" and WebService, the result is still 25, and without the flag it is still 6. Zero counts as a real value and gives no padding. Fractions of a pixel are dropped by the cast.

The padding is read while the button is built, so I say so on the property: setting it afterwards does nothing. Code that creates the control with only a context therefore needs the dictionary constructor to use it. Whether a layout file can set it probably depends on the attribute being declared in the resources, which still has to be checked. Tests should pin the null cases at 6 and 25, the explicit value overriding the site-based one, and zero.

@@ -31,6 +31,13 @@
 
         [ControlParameter]
         public float? textSize { get; set; }
+
+        /// <summary>
+        /// Padding in dp on all four sides of the button. Null keeps the built-in padding. It is
+        /// read once, while the button is built, so setting it later has no effect.
+        /// </summary>
+        [ControlParameter]
+        public float? contentPadding { get; set; }
 
         /// <summary>
         /// These flags are compared with the exact string "true"; null, "True" or any other value
@@ -130,11 +137,18 @@
         }
 
         /// <summary>
-        /// Larger padding, 25 instead of 6, only for site-based buttons when the app's web backup
-        /// type is WebService.
+        /// Padding in pixels. contentPadding decides it when set; otherwise it is 6, or 25 for
+        /// site-based buttons when the app's web backup type is WebService.
         /// </summary>
         private int GetPadding()
         {
+            // An explicit value, zero included, wins over both built-in paddings.
+            if (contentPadding.HasValue)
+            {
+                return (int)TypedValue.ApplyDimension(
+                    Android.Util.ComplexUnitType.Dip, contentPadding.Value, Resources.DisplayMetrics);
+            }
+
             int buttonPadding = 6;
 
             if (isSiteBased == "true" && Mobile.Shared.Helpers.AppHelper.WebBackupType == global::Config.Enums.WebBackupType.WebService)
